The language screen keeps its list of choices in two separate arrays: one with the names shown to the user and one with the culture codes applied. They are matched only by position, and a comment warns that both must keep the same order and length. Adding, removing or reordering a language means touching both arrays in step. A slip there would make the app apply the wrong culture for a chosen name. Each language should be declared once, with its display name and code together. The behaviour of the screen should stay exactly as it is today.

Today the page declares `languages` with the display strings "简体中文" and "English", and `netlanguages` with "zh" and "en". The constructor fills `LanguageList.ItemsSource` from `languages`. `GetSelectNetLanguage` looks up `LanguageList.currSelect` in `languages` with `Array.IndexOf` and uses that index into `netlanguages`. If the index is -1 it returns "en". The link between a name and its code exists only as an index shared by two unrelated arrays. That is why the doc comment has to warn that they must keep the same order and length.

Nothing enforces that warning. If someone adds a third name but forgets its code, `netlanguages[index]` throws for the new entry. If someone swaps the order in one array only, selecting "English" applies "zh" and nothing fails loudly. The fix is to make a language a single value that holds both its display name and its code, and to keep one array of those.

I'll add a small private nested class, `LanguageOption`, with readonly `Name` and `Code` fields and a constructor. `languages` becomes a static readonly array of these, and `netlanguages` goes away. Both fields were private, so no other part of the program can depend on them.

I considered a two-dimensional string array or a dictionary from name to code. A dictionary has no guaranteed enumeration order, and the list must keep showing "简体中文" before "English". A `string[,]` keeps the positional coupling I'm trying to remove. A `KeyValuePair` array would work, but `Key` and `Value` say less than `Name` and `Code`. Value tuples may need an extra package on this Xamarin setup, so a tiny class is the safest choice in the file's own style. I'm also giving the "en" fallback a named constant. It is the one value that is still not part of the table, so it helps to see it next to the table.

The constructor still needs a sequence of plain strings for the `ObservableCollection<string>`. It gets that by projecting `Name` out of each option, which needs `using System.Linq;` added to the imports. The order of the items is the array order, so the list shows the same two entries in the same order as before.

`GetSelectNetLanguage` becomes a loop over the options. It returns the `Code` of the first option whose `Name` equals `LanguageList.currSelect`, and otherwise returns the fallback. Matching needs care because I don't want to change what counts as a match. `Array.IndexOf` compares with default equality, which for strings is ordinal. I'll call `option.Name.Equals(LanguageList.currSelect)`. If `currSelect` is a string, that resolves to the ordinal `string.Equals(string)`. If the custom list exposes it as an object, it resolves to `Equals(object)`, which gives the same result for a string. `Name` is never null, so the call is safe. A null `currSelect` matches nothing, just as `IndexOf` returned -1 before. The comment about -1 falling through to "en" becomes false, so it has to be reworded for the loop.

Two examples. With "English" selected, the current code finds index 1 and returns `netlanguages[1]`, which is "en". The new loop skips the first option, matches the second and returns its `Code`, also "en". With nothing selected (`currSelect` null), the current code gets -1 and returns "en". The new loop matches nothing and returns the fallback constant, still "en". Selecting "简体中文" gives "zh" both ways.

`ApplyLanguage` is unaffected. It still builds a `CultureInfo` from the returned code, sets `Resources.Culture` and the locale, and stores `TwoLetterISOLanguageName` in the settings. The stored setting format therefore doesn't move. `OnLanguageChanged`, which the main page calls on its own `LanguageSetting` instance, is untouched, and so is the public constructor it uses. The page-construction test that instantiates `LanguageSetting` should keep passing, since construction now only reads a static table.

A useful test would pin the table itself. Every option should have a non-empty name and code. Names should be unique, because the lookup takes the first match. Each code should produce a `CultureInfo` whose two-letter name equals the code. It should also check that an unknown or null selection yields "en". That way a future language added with a bad code fails in a test instead of on a device.

@@ -2,6 +2,7 @@
 using Massage.Resx;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,15 +12,23 @@
     public partial class LanguageSetting : ContentPage, ILanguage
 	{
         /// <summary>
-        /// Display names shown in the list; each entry lines up by index with the culture code in
-        /// netlanguages, so both arrays must keep the same order and length.
+        /// Languages offered in the list, in display order. Each entry keeps the name shown to the
+        /// user together with the culture code it applies, so the two cannot drift apart.
         /// </summary>
-        string[] languages = new string[] { "简体中文", "English" };
-        string[] netlanguages = new string[] { "zh","en" };
+        static readonly LanguageOption[] languages = new LanguageOption[]
+        {
+            new LanguageOption("简体中文", "zh"),
+            new LanguageOption("English", "en"),
+        };
+
+        /// <summary>
+        /// Culture code used when the selection matches none of the listed languages.
+        /// </summary>
+        const string DefaultNetLanguage = "en";
 		public LanguageSetting()
 		{
 			InitializeComponent();
-            LanguageList.ItemsSource = new ObservableCollection<string>(languages);
+            LanguageList.ItemsSource = new ObservableCollection<string>(languages.Select(l => l.Name));
 		}
 
         protected override void OnAppearing()
@@ -64,15 +73,29 @@
 
         string GetSelectNetLanguage()
         {
-            // IndexOf returns -1 when nothing matching is selected, which falls through to "en".
-            int index = Array.IndexOf(languages, LanguageList.currSelect);
-            if (index >= 0)
+            // When nothing matching is selected the loop finds no option and falls through to "en".
+            foreach (LanguageOption option in languages)
             {
-                return netlanguages[index];
+                if (option.Name.Equals(LanguageList.currSelect))
+                {
+                    return option.Code;
+                }
             }
-            else
+            return DefaultNetLanguage;
+        }
+
+        /// <summary>
+        /// One selectable language: the name shown in the list and the culture code behind it.
+        /// </summary>
+        class LanguageOption
+        {
+            public readonly string Name;
+            public readonly string Code;
+
+            public LanguageOption(string name, string code)
             {
-                return "en";
+                Name = name;
+                Code = code;
             }
         }
     }
